Administrative payables lock the "Este pago" cell only for movement type "000201", and that code is written into both loaders. The check even compares the same code twice. Callers need a way to choose which movement types arrive with a non-editable payment, and the default should stay as it is today.

Both CargarCxpAdministrativas overloads read MOV_TipMov from each imported row. When it equals "000201", they set the last grid row's "Este pago" cell to Activation.Disabled. The condition is `Tipmov == "000201" || Tipmov == "000201"`, which tests the same literal twice. It looks like room for a second code that was never filled in. A screen that needs another movement type paid in full and left untouched has no way to ask for it, short of changing the loaders.

I want one public, settable list of movement types on the control, and both overloads will test against it. A second hard-coded literal would repeat the current problem. A parameter on the loaders would change signatures that the button and search handlers call as `CargarCxpAdministrativas(buscador.Row)`. A property leaves every existing call compiling and behaving the same. It starts as { "000201" }, so a control nobody configures locks exactly what it locks now. The check becomes Enumerable.Contains, which is available because System.Linq is already imported. The setter turns null into an empty array. That way a caller who clears the list gets "lock nothing" rather than a NullReferenceException inside the loader's catch.

Here is an example. A row with MOV_TipMov "000201" is disabled before and after the change. A row with "000202" is editable today and stays editable with the default list. After the caller sets the list to { "000201", "000202" }, it loads with "Este pago" disabled. With an empty list, even "000201" stays editable. The comparison stays exact and untrimmed, as it is now, so codes must be given as the query returns them. The comment above the check in the DataSet overload names "000201" as the only locked type, so it has to be reworded.

Tests should check that a default control disables "000201" and leaves other types editable. They should check that a custom list disables each listed code. They should also check that an empty or null list disables nothing, in both the DataSet and the DataRow overloads.

@@ -177,10 +177,11 @@
                         uwgCXPAdministrativas.Rows[uwgCXPAdministrativas.Rows.Count - 1].Cells["Este pago"].EditorControl = ue;
                         if (_accionVar == "NUEVO")
                             DetContAgregar(row, false);
-                        // Rows whose MOV_TipMov is "000201" get their "Este pago" cell disabled,
+                        // Rows whose MOV_TipMov is one of the locked movement types ("000201"
+                        // unless the caller changes the list) get their "Este pago" cell disabled,
                         // so the value shown there cannot be edited.
                         var Tipmov = row["MOV_TipMov"].ToString();
-                        if (Tipmov == "000201" || Tipmov == "000201")
+                        if (TiposMovimientoPagoBloqueado.Contains(Tipmov))
                             uwgCXPAdministrativas.Rows[uwgCXPAdministrativas.Rows.Count - 1].Cells["Este pago"].Activation = Activation.Disabled;
                     }
                     i++;
@@ -193,6 +194,18 @@
             {
                 MessageBox.Show(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private string[] _tiposMovimientoPagoBloqueado = { "000201" };
+
+        /// <summary>
+        /// Movement types (MOV_TipMov, compared exactly) whose "Este pago" cell is disabled when an
+        /// administrative payable is loaded. Holds "000201" by default; null clears the list.
+        /// </summary>
+        public string[] TiposMovimientoPagoBloqueado
+        {
+            get { return _tiposMovimientoPagoBloqueado; }
+            set { _tiposMovimientoPagoBloqueado = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -233,7 +246,7 @@
                     if (_accionVar == "NUEVO")
                         DetContAgregar(row, false);
                     var Tipmov = row["MOV_TipMov"].ToString();
-                    if (Tipmov == "000201" || Tipmov == "000201")
+                    if (TiposMovimientoPagoBloqueado.Contains(Tipmov))
                         uwgCXPAdministrativas.Rows[uwgCXPAdministrativas.Rows.Count - 1].Cells["Este pago"].Activation = Activation.Disabled;
                 }
 
